Every purchase step of the Elite Salesman entry repeats the same charge sequence: the affordability check, commonCashMission, the subtraction, saving the score, choosing the score formatter, and writing belowPacketLabel and the new level. The three copies match except for the level digit. Only the first copy has comments explaining the order, and any fix to the charge logic has to be made three times. Move this sequence into one place that every step uses. Behaviour must not change: the same values are written in the same order, and an unaffordable click still opens the store popup.

The click handler for entry 12 has three branches, chosen by the EliteSalesmanClick counter. Each branch starts the same way. It compares BigInteger.Parse of the stored gamescore with BigInteger.Parse of reputationPrice12. If the score is at least the price, it calls commonCashMission, parses both strings again to compute scoreAfterPayment, and saves that as the new gamescore. It then picks CalculationBelow or Calculations for gameScoreLabel by checking whether the saved string has six characters or fewer. Finally it stores "Elite Salesman" under belowPacketLabel, writes the new reputationLevel12 and copies it into reputationLevel[12]. After that the branches differ: the price rule, the benefit text and what gets unlocked.

The shared part is about a dozen lines of logic, written out three times. The only value that changes is the level string: "1", "2" or "3". Step 0 carries all the explanatory comments, such as commonCashMission seeing the pre-payment score, the difference being non-negative, and the six-versus-seven character split. Step 1 has two short comments. Step 2 says only that it is "the same charge sequence as the earlier steps". The copies can drift apart. If someone changes the formatter threshold or the order of commonCashMission in one copy, the other two keep the old behaviour without any warning.

I want one private routine in the same partial class that does this whole leading sequence. It returns true once the purchase is charged and the level is recorded. It returns false, having written nothing, when the score is below the price. Each branch then opens with a call to that routine, passing its level digit, in place of the old condition. The existing else blocks stay as they are and still open storePopUp. A false return means exactly what the failed comparison meant before.

The code itself suggests a few other ways to split it. I could pull out only the score subtraction and label update, and keep the comparison in each branch. That leaves three copies of the long Parse-versus-Parse condition, which is the part most likely to be edited wrongly. I could also include the price update. But step 0 doubles the price, step 1 multiplies by 25 and divides by 10, and step 2 writes "-". A shared routine would need a delegate or a mode switch for that, which hides more than it saves. The benefit-suffix ladder on bongBarValue0 is also duplicated, but it is a separate concern with its own scope. I am leaving it alone so this rewrite stays about the payment.

Order matters here, so the routine keeps the sequence exactly as written. The comparison comes first. commonCashMission runs next, while the saved gamescore still holds the pre-payment amount. Both strings are parsed again after commonCashMission, exactly as every branch does now. I considered reusing the values parsed for the comparison. But commonCashMission might itself touch the saved score, probably through mission rewards, and reusing the earlier parse would then silently change the result. Re-parsing keeps today's semantics.

Exceptions behave the same way. If gamescore or reputationPrice12 is not a number, the first Parse throws FormatException inside the routine, before anything is written, just as it does inside the branch condition now. The routine catches nothing. The exception still leaves the click, and no state is touched.

The level is passed as a string rather than an int, so the stored value stays byte for byte what is written today: "1", "2" or "3" under reputationLevel12. Saved games and any code that reads that key as a string see no difference.

Step 2 needs a check because its price line is special. Right after the level is written, the branch sets reputationPrice12 to "-". That happens after the routine returns true, inside the branch, so the routine never parses "-". The counter still moves to 3, and no branch matches 3, so a later click never reaches the routine. That keeps the method summary's claim true that "-" is never passed to BigInteger.Parse.

Here is a concrete case. Say the counter is 1, gamescore is "5000" and reputationPrice12 is "2000". Today the condition passes, commonCashMission runs, and 3000 is saved as "3000". That is four characters, so the label becomes "=W " plus CalculationBelow("3000"). belowPacketLabel becomes "Elite Salesman" and reputationLevel12 becomes "2". The branch then turns the price into 5000. With the routine, the same call with "2" does the comparison, commonCashMission, the save of "3000", the CalculationBelow label and the two string writes in that order, then returns true. The branch goes on to set the price to 5000 exactly as before.

A second case: gamescore is "1500" and the price is "2000" at any step. Today the condition fails, nothing runs, and the else block activates storePopUp. With the routine, it finds 1500 less than 2000 and returns false before commonCashMission or any SetString. The unchanged else block activates storePopUp. Nothing is charged, and no mission hook fires in either version.

The comments need some care. The detailed explanations from step 0 move into the routine, next to the lines they describe, so they stay accurate. At the call sites a short comment says what the routine checks and writes. The one-line comments in steps 1 and 2 that pointed back at step 0 disappear with the code they described. Step 2 keeps a note that the charge uses the price from the 2.5 times raise. The header comment at the top says each branch compares, pays and refreshes the score label itself. After the change that is no longer literally true, so I will reword it to say the branches hand that work to one shared routine and then write their own price and benefit.

Nothing outside the class changes. The routine is private, EliteSalesmanClick keeps its name and signature, and scoreAfterPayment stays the same field it is today. Elsewhere the GameManager is found through FindObjectOfType and GetComponent. Those lookups get the same component with the same public method, so they are unaffected. No new import is needed, because System.Numerics is already in use.

A test should pin the ordering and the no-write failure path. For each counter value 0, 1 and 2 with an affordable score, it should check the saved gamescore, belowPacketLabel and the exact level string, and confirm that commonCashMission saw the pre-payment score. With an unaffordable score, it should check that gamescore, reputationLevel12 and the counter are unchanged and that storePopUp is active. With a non-numeric gamescore, it should check that FormatException escapes and no key was written. A final click with the counter at 3 should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles a purchase click on reputation entry 12. This entry is a three-step upgrade, and all of
  * its progress is kept in PlayerPrefs. The counter EliteSalesmanClick picks one of three branches.
- * Each branch compares the stored gamescore with reputationPrice12 as BigInteger values, takes the
- * payment and refreshes the score label. It then writes the new level, price and benefit text,
+ * Each branch hands the comparison, the payment, the score label and the new level to one shared
+ * routine, which compares the stored gamescore with reputationPrice12 as BigInteger values. The
+ * branch then writes the new price and benefit text,
  * leaves one highlight box active and advances the counter. The last step marks entry 12 as
  * finished and unlocks entry 13 with its own level, price and benefit, and the shared helpers
  * commonReputation and commonlabelterrotriesvalues are called after each purchase, while a click
@@ -28,34 +29,11 @@
             // Step 0 is the first purchase and takes entry 12 from no level to level 1.
             if (PlayerPrefs.GetInt("EliteSalesmanClick") == 0)
             {
-                // Score and price are both stored as decimal strings and compared as BigInteger,
-                // so values beyond the range of long still work. A stored string that is not a
-                // number makes Parse throw FormatException, which ends the click before anything
-                // is written.
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")))
-                {
-                    // commonCashMission runs while the saved gamescore still holds the amount from
-                    // before the payment.
-                    commonCashMission();
-                    // Both strings are parsed again here. Because the check above passed, the
-                    // difference is zero or more.
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // The formatter is chosen by the character count of the stored score: "999999"
-                    // (six characters) goes to CalculationBelow and "1000000" (seven) goes to
-                    // Calculations. Both results get the "=W " prefix.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    // All three steps store the same display name under belowPacketLabel.
-                    PlayerPrefs.SetString("belowPacketLabel", "Elite Salesman");
-                    PlayerPrefs.SetString("reputationLevel12", "1");
-                    reputationLevel[12].text = PlayerPrefs.GetString("reputationLevel12");
+                // TryBuyEliteSalesmanLevel compares the score with the price, charges it and
+                // writes level 1. It returns false without writing anything when the score is
+                // too low.
+                if (TryBuyEliteSalesmanLevel("1"))
+                {
                     // The price doubles for the next step, for example 1000 becomes 2000. The
                     // label shows it through Calculations regardless of length.
                     BigInteger repPrice12 = (BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"))) * 2;
@@ -176,24 +154,8 @@
             }
             else if (PlayerPrefs.GetInt("EliteSalesmanClick") == 1)
             {
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")))
-                {
-                    // As in step 0, commonCashMission sees the score from before the payment.
-                    commonCashMission();
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // This uses the same six-character limit to choose between the two formatters.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Elite Salesman");
-                    PlayerPrefs.SetString("reputationLevel12", "2");
-                    reputationLevel[12].text = PlayerPrefs.GetString("reputationLevel12");
+                if (TryBuyEliteSalesmanLevel("2"))
+                {
                     // The price is multiplied by 25 and then divided by 10, a 2.5 times raise in
                     // whole numbers. The division cuts off any fraction, so 2000 becomes 5000 but
                     // 7 becomes 17 (175 / 10).
@@ -286,24 +248,9 @@
             }
             else if (PlayerPrefs.GetInt("EliteSalesmanClick") == 2)
             {
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")))
-                {
-                    // The same charge sequence as the earlier steps, using the price set by the
-                    // 2.5 times raise.
-                    commonCashMission();
-                    scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Elite Salesman");
-                    PlayerPrefs.SetString("reputationLevel12", "3");
-                    reputationLevel[12].text = PlayerPrefs.GetString("reputationLevel12");
+                // The charge uses the price set by the 2.5 times raise.
+                if (TryBuyEliteSalesmanLevel("3"))
+                {
                     // The price becomes "-" and is shown as it is, without Calculations. Because
                     // the counter moves to 3 below, no branch parses this value again.
                     PlayerPrefs.SetString("reputationPrice12", "-");
@@ -483,4 +430,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Charges reputationPrice12 from the stored gamescore and records the given level for entry
+    /// 12. Returns false without writing anything when the score is below the price, so the
+    /// caller can open storePopUp instead.
+    /// </summary>
+    private bool TryBuyEliteSalesmanLevel(string level)
+    {
+        // Score and price are both stored as decimal strings and compared as BigInteger, so
+        // values beyond the range of long still work. A stored string that is not a number makes
+        // Parse throw FormatException, which ends the click before anything is written.
+        if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) < BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")))
+        {
+            return false;
+        }
+        // commonCashMission runs while the saved gamescore still holds the amount from before
+        // the payment.
+        commonCashMission();
+        // Both strings are parsed again here. Because the check above passed, the difference is
+        // zero or more.
+        scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"));
+        PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
+        // The formatter is chosen by the character count of the stored score: "999999" (six
+        // characters) goes to CalculationBelow and "1000000" (seven) goes to Calculations. Both
+        // results get the "=W " prefix.
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+        // All three steps store the same display name under belowPacketLabel.
+        PlayerPrefs.SetString("belowPacketLabel", "Elite Salesman");
+        PlayerPrefs.SetString("reputationLevel12", level);
+        reputationLevel[12].text = PlayerPrefs.GetString("reputationLevel12");
+        return true;
+    }
 }
